The stored-procedure task always runs its procedure under SqlCommand's default 30-second timeout, and nothing in the task's configuration can change that. Long nightly maintenance procedures are cut off after half a minute and rarely get to finish. When that happens, the log shows only a generic SQL error, so a timeout is hard to tell apart from a real failure in the procedure. Each configured job should be able to set its own timeout in seconds, with zero meaning no limit. Negative values should be rejected when the job is configured. Jobs that set nothing should keep the 30-second limit. When a procedure runs out of time, the log should say so plainly.

Today ExecuteInternal builds a SqlCommand from the connection and sets CommandType and CommandText. It opens the connection and calls ExecuteNonQuery. The only nod to timing is the comment saying it uses SqlCommand's default 30-second timeout. Nothing in the task sets CommandTimeout. The task is configured through public properties, as in the test jobs that pass SqlConnectionString and StoredProcedureName by name. So there is no way for a job definition to say "this procedure needs ten minutes". Anything that runs past 30 seconds raises a SqlException, and that is caught and logged like every other SQL error.

The fix lives naturally in this class, because the timeout is a property of the procedure call and not of the scheduler. I will add a CommandTimeout property beside StoredProcedureName, using the same backing-field and get/set style as the other settings. Its default stays at 30 seconds, so a job that does not mention it behaves exactly as before. I will keep that default in a private constant, DefaultCommandTimeout, with a comment tying it to SqlCommand's own default.

Another option is to put a "Connect Timeout" or similar keyword into the connection string. That only governs opening the connection and not how long a command may run, so it would not help. I could also reuse the Arguments property, which the class marks as "not applicable". But parsing a number out of a free-form string that other task types use differently would be confusing. A typed int property is what a Spring or Quartz job definition can set directly.

SqlCommand treats zero as "wait indefinitely" and throws ArgumentException for negative values. If I passed a negative value straight through, the assignment would sit inside the try. The general catch would then swallow it, and every run would only log an error. It is better to reject a negative value when the job is configured. So the setter throws ArgumentOutOfRangeException with the offending value, and a bad definition shows up when the object is built instead of quietly on every trigger. Zero is allowed and means no limit. I will say that in the property's summary and at the point where the value is applied.

The timeout is assigned right before ExecuteNonQuery, replacing the comment that says the default is used. That comment would be false once the value is configurable. The other command setup stays as it is.

The second half of the request is the log. SqlClient reports an expired timeout as a SqlException whose Number is -2. A connection that cannot be opened in time can also surface as -2, and calling that a command timeout would be misleading. So I will add a local flag, declared before the try next to the command setup. It is set to true only after Open has succeeded and the timeout has been applied. The SqlException catch checks both the flag and the number. When both hold, it logs a message naming the procedure, the timeout in seconds and the exception, and returns. Every other SqlException goes through the existing message unchanged, including the missing-procedure case and connection problems. The finally block still closes the connection in both paths, and the using block still disposes it.

Take two examples. A job configured only with a connection string and StoredProcedureName "NightlyCleanup" gets commandTimeout 30. The command gets CommandTimeout 30, which is what it had implicitly before, and the log lines are identical. Now suppose the same job sets CommandTimeout to 600 and the procedure takes four minutes. Today it fails after 30 seconds with the generic "throwed error" line. With the new property it completes and only the "Invoking stored procedure 'NightlyCleanup'." info line appears. If it instead ran past 600 seconds, the log would read "Invoking stored procedure 'NightlyCleanup' timed out after 600 seconds: …".

"NoSuchProcedure" fails with a SqlException whose Number is not -2, so it still produces the same generic error line as today. Setting CommandTimeout to -5 throws ArgumentOutOfRangeException from the setter, so the job cannot be configured that way at all. Nothing changes for existing callers, since the new property is optional. The ITask members and their names stay as they are.

The interface probably does not need to know about the timeout. It already carries members that do not apply to every task, and adding one there would force every other implementation to change. So I will keep the property on this class only. I will also leave the generic Exception catch and its comment about never failing in Quartz alone. Only the configuration-time setter throws, and that happens outside ExecuteInternal.

A test should check the following. The default CommandTimeout is 30. Zero and positive values round-trip through the property. A negative value throws ArgumentOutOfRangeException. Against a real database, a procedure that waits longer than a small configured timeout (say WAITFOR DELAY with a one-second timeout) should produce the timed-out message rather than the generic one. The existing NoSuchProcedure job should keep logging the generic error.

@@ -19,6 +19,10 @@
         private string name = "";
         private string sqlConnectionString = "";
         private string storedProcedureName = "";
+        private int commandTimeout = DefaultCommandTimeout;
+
+        // Matches the default command timeout of SqlCommand, in seconds.
+        private const int DefaultCommandTimeout = 30;
 
         // Non-applicable attributes:
         private string target = "";
@@ -47,17 +51,29 @@
                 command.CommandText = storedProcedureName;
                 command.Connection = connection;
 
+                // Tells a command timeout apart from a timeout while opening the connection.
+                bool executing = false;
+
                 try
                 {
                     connection.Open();
 
                     // Execute call.
                     log.Info(string.Format("Invoking stored procedure '{0}'.", storedProcedureName));
-                    // Uses the default 30-second command timeout of SqlCommand.
+                    // A timeout of zero lets the procedure run without a time limit.
+                    command.CommandTimeout = commandTimeout;
+                    executing = true;
                     command.ExecuteNonQuery();
                 }
                 catch (SqlException exc)
                 {
+                    // SqlClient reports an expired command timeout as error number -2.
+                    if (executing && exc.Number == -2)
+                    {
+                        log.Error(string.Format("Invoking stored procedure '{0}' timed out after {1} seconds: {2}.", storedProcedureName, commandTimeout, exc.ToString()));
+                        return;
+                    }
+
                     log.Error(string.Format("Invoking stored procedure '{0}' throwed error {1}.", storedProcedureName, exc.ToString()));
                     // Returning inside the using block still disposes the connection; the finally
                     // Close runs first.
@@ -125,6 +141,26 @@
         }
 
         /// <summary>
+        /// Number of seconds the stored procedure may run before the call is abandoned.
+        /// Defaults to 30 seconds; zero means no limit. Negative values are rejected.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get
+            {
+                return commandTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Command timeout cannot be negative.");
+                }
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Not applicable to this task; only kept to satisfy the ITask interface.
         /// </summary>
         public string Target
